The subset dialog's view model has localized tooltips for "add level" and "remove level" buttons, and a flag that shows or hides those buttons. It offers nothing for the buttons to do, though. There is no command to bind, no list of levels and no selected level, so the buttons can be shown but never work.

The view model should keep the subset's levels, numbered without gaps and starting with one. It should let the user add a level and remove the selected one, but never the last remaining level. It should also tell the view when each action is currently allowed. Hiding the level buttons must disable both actions.

Today the view model carries five localized texts. Two of them are the tooltips for adding and removing a level. It also carries a `ShowLevelButtons` flag that starts true. The only commands it builds are `LoadSubsetCommand` and `SaveSubsetCommand`, and both just show an informational dialog. Nothing models a level. A view that places add and remove buttons next to those tooltips has no command to bind them to. The tooltips promise behaviour the view model cannot deliver. That is the gap I want to close.

The state I need is small. A subset has an ordered list of levels numbered 1 to n with no gaps, and one of them is selected. I hold the list in a private `ObservableCollection<int>` so that a bound list control follows changes. I expose it as a `ReadOnlyObservableCollection<int>`. Then only the view model can add or remove entries, and the no-gaps numbering cannot be broken from outside. Both types live in `System.Collections.ObjectModel`, which needs a new using directive. `SelectedLevel` is a plain int property. Zero, or any value outside 1 to n, means nothing sensible is selected.

For the commands I reuse `RelayCommand` exactly as the file already does, passing a parameterless action. The file never uses a can-execute overload, so I do not rely on one. Instead I add two bool properties, `CanAddLevel` and `CanDeleteLevel`, which the view can bind to the buttons' enabled state. Both go through `Set` like every other property here, so they raise change notifications only when their value really changes. The execute methods check the same conditions again. A command invoked directly, for example through a key binding, then cannot bypass the rules.

Both flags are computed in one private helper, called from the setters of `SelectedLevel` and `ShowLevelButtons`. Those two setters, together with the list changes that always end by assigning `SelectedLevel`, are the only things that affect the flags. So the flags cannot drift out of date. `CanAddLevel` is simply `ShowLevelButtons`. `CanDeleteLevel` requires three things: the buttons are shown, more than one level exists, and the selection lies between 1 and the level count.

The setters call `Set` first and then the helper, without looking at any return value from `Set`. The file never uses one, so I do not assume one exists. Calling the helper even when the value did not change costs nothing, because `Set` suppresses redundant notifications.

Adding a level appends number n+1 and selects it. The user usually wants to work on the level just created, and selecting it also enables removal as soon as two levels exist.

Removing is where numbering matters. When level k of n is removed, levels k+1 to n move down by one. Because the list holds only the numbers 1 to n, the result is always 1 to n-1. So removing the last entry and keeping the selection position gives exactly the renumbered state. The selection then becomes k, which is now the level that moved into the removed slot. If k was the last level, the selection becomes n-1. I compute this with a plain comparison rather than Math.Min, which avoids depending on an implicit `System` using.

Some examples. With levels [1, 2, 3] and level 2 selected, deleting gives [1, 2] with level 2 selected, the former level 3. With level 3 selected, deleting gives [1, 2] with level 2 selected. With a single level [1], `CanDeleteLevel` is false and the execute method returns without touching anything. Under the present code none of these states exist, and neither button has a command to run.

The list changes run inside `_dispatcher.Run`, the same way `Localize` wraps its assignments. Collection-changed notifications then come from wherever the dispatcher helper executes the delegate, which is what a bound `ObservableCollection` needs.

The guards sit outside the `Run` call. A hidden or single-level state therefore does not queue any work. The `SelectedLevel` assignment at the end of each delegate also refreshes the flags, because the count changed.

`ShowLevelButtons` keeps its name, type and default. Its setter now also refreshes the two flags. The dialog code-behind sets `ShowLevelButtons = false` after resolving the view model, and that line keeps compiling. From then on it also turns both level actions off, which is what hiding the buttons should mean. The comment on the backing field currently says only that the buttons show until the flag is cleared. I extend it to say that clearing it also disables the level actions.

Initialisation order in the constructor matters. The level list is a field initialiser, so it exists before any setter runs. The wrapper and the first level are set up after the commands are created. Setting `SelectedLevel = 1` at that point runs the helper for the first time. The result is `CanAddLevel` true and `CanDeleteLevel` false, because only one level exists. `Localize` stays where it is, after the three `Resolve` calls.

The header comment at the top currently says the constructor wires the load and save commands, and that both commands only show an informational dialog. Once level commands exist, both statements become incomplete. I rewrite it to name all four commands, the starting level, the add and remove behaviour, and the effect of hiding the buttons. `Localize`, `OnNavigatedTo`, the two dialog commands and their texts stay as they are.

A test should pin down several things. A fresh view model has one level, selected, and can add but not delete. Adding twice gives [1, 2, 3] with level 3 selected. Deleting level 2 of three leaves [1, 2] with level 2 selected. Deleting the only level changes nothing. Setting `ShowLevelButtons` to false makes both flags false and makes both commands no-ops. Setting it back to true restores the flags from the current level count and selection.

@@ -1,13 +1,17 @@
 /*
  * Backs the subset dialog. The constructor resolves the dialog, resource and dispatcher services
- * from the Unity container, fills the title and four button tooltips with localized text, and
- * wires the load and save commands. Localization runs again on every navigation to this view
- * model, before the base navigation handler fires, so the texts follow a language change. Both
- * commands only show an informational dialog.
+ * from the Unity container, fills the title and four button tooltips with localized text, wires
+ * the load, save, add-level and delete-level commands and starts the subset with a single level.
+ * Localization runs again on every navigation to this view model, before the base navigation
+ * handler fires, so the texts follow a language change. Load and save only show an informational
+ * dialog. Levels are numbered from 1 without gaps; adding appends a level and selects it,
+ * deleting removes the selected level (never the last remaining one) and renumbers the levels
+ * above it. Hiding the level buttons also disables both level commands.
  */
 using BelveRio.Commanding;
 using BelveRio.Infrastructure;
 using BelveRio.MVVM;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Unity;
 
@@ -29,7 +33,16 @@
     private string _title;
 
     /// <summary>
-    /// Starts true, so the level buttons show until ShowLevelButtons is set to false.
+    /// Level numbers 1..n without gaps; only this class adds or removes entries.
+    /// </summary>
+    private readonly ObservableCollection<int> _levels = new ObservableCollection<int>();
+    private int _selectedLevel;
+    private bool _canAddLevel;
+    private bool _canDeleteLevel;
+
+    /// <summary>
+    /// Starts true, so the level buttons show until ShowLevelButtons is set to false. Setting it to
+    /// false also disables adding and deleting levels.
     /// </summary>
     private bool _showLevelButtons = true;
 
@@ -50,7 +63,14 @@
 
         LoadSubsetCommand = new RelayCommand(LoadSubsetCommandExecute);
         SaveSubsetCommand = new RelayCommand(SaveSubsetCommandExecute);
-
+        AddLevelCommand = new RelayCommand(AddLevelCommandExecute);
+        DeleteLevelCommand = new RelayCommand(DeleteLevelCommandExecute);
+
+        // Every subset starts with a single, selected level; selecting it also sets the
+        // CanAddLevel / CanDeleteLevel flags for the first time.
+        Levels = new ReadOnlyObservableCollection<int>(_levels);
+        _levels.Add(1);
+        SelectedLevel = 1;
     }
 
     #endregion
@@ -67,13 +87,41 @@
         set => Set(ref _addLevelButtonToolTip, value);
     }
 
+    public ICommand AddLevelCommand { get; private set; }
+
+    /// <summary>
+    /// True while the level buttons are shown; bind the add button's enabled state to it.
+    /// </summary>
+    public bool CanAddLevel
+    {
+        get => _canAddLevel;
+        private set => Set(ref _canAddLevel, value);
+    }
+
+    /// <summary>
+    /// True while the level buttons are shown, more than one level exists and a valid level is
+    /// selected; bind the delete button's enabled state to it.
+    /// </summary>
+    public bool CanDeleteLevel
+    {
+        get => _canDeleteLevel;
+        private set => Set(ref _canDeleteLevel, value);
+    }
+
     public string DeleteLevelButtonToolTip
     {
         get => _deleteLevelButtonToolTip;
         set => Set(ref _deleteLevelButtonToolTip, value);
     }
 
+    public ICommand DeleteLevelCommand { get; private set; }
+
     public IDialogService DialogService => _dialogService;
+
+    /// <summary>
+    /// The subset's levels, numbered 1..n without gaps.
+    /// </summary>
+    public ReadOnlyObservableCollection<int> Levels { get; }
 
     public string LoadSubsetButtonToolTip
     {
@@ -90,10 +138,28 @@
     }
 
     public ICommand SaveSubsetCommand { get; private set; }
+
+    /// <summary>
+    /// Number of the selected level; values outside 1..Levels.Count mean no valid selection.
+    /// </summary>
+    public int SelectedLevel
+    {
+        get => _selectedLevel;
+        set
+        {
+            Set(ref _selectedLevel, value);
+            UpdateLevelState();
+        }
+    }
+
     public bool ShowLevelButtons
     {
         get => _showLevelButtons;
-        set => Set(ref _showLevelButtons, value);
+        set
+        {
+            Set(ref _showLevelButtons, value);
+            UpdateLevelState();
+        }
     }
 
     public string Title
@@ -164,5 +230,59 @@
         await _dialogService.ShowInfoDialogAsync("Under construction", "OK", "Save Subset", 500, 300);
     }
 
+    /// <summary>
+    /// Append a new level and select it
+    /// </summary>
+    private void AddLevelCommandExecute()
+    {
+        if (!CanAddLevel)
+        {
+            return;
+        }
+
+        _dispatcher.Run(() =>
+        {
+            var newLevel = _levels.Count + 1;
+            _levels.Add(newLevel);
+            SelectedLevel = newLevel;
+        });
+    }
+
+    /// <summary>
+    /// Remove the selected level; the levels above it move down by one
+    /// </summary>
+    private void DeleteLevelCommandExecute()
+    {
+        if (!CanDeleteLevel)
+        {
+            return;
+        }
+
+        _dispatcher.Run(() =>
+        {
+            var removedLevel = SelectedLevel;
+
+            // Levels are numbered 1..n without gaps, so after removing level k the list is
+            // 1..n-1 no matter which k it was: dropping the last number renumbers the rest.
+            _levels.RemoveAt(_levels.Count - 1);
+
+            // Keep the selection on the level that moved into the removed slot, or on the new
+            // last level if the removed one was the last.
+            SelectedLevel = removedLevel > _levels.Count ? _levels.Count : removedLevel;
+        });
+    }
+
+    /// <summary>
+    /// Recompute CanAddLevel and CanDeleteLevel from the visibility, level count and selection
+    /// </summary>
+    private void UpdateLevelState()
+    {
+        CanAddLevel = ShowLevelButtons;
+        CanDeleteLevel = ShowLevelButtons
+                         && _levels.Count > 1
+                         && SelectedLevel >= 1
+                         && SelectedLevel <= _levels.Count;
+    }
+
     #endregion
 }
